The shop lists always show items in whatever order the window hands them over. A player looking for the cheapest item, or for gear near the hero's level, has to step through the whole list.

Let a shop window offer price and level sort buttons. Repeated clicks on one should go through low to high, high to low, then back to the shop's own order. Equal items keep their given order, and items the shop won't buy come last when selling by price. The choice should survive a refresh. Windows without such buttons must behave as they do today.

The list is drawn from tempItemDatas, which Display fills by walking the incoming array and keeping the usable entries. Nothing between that loop and the page count touches the order, so what the window passes is what the player reads from top to bottom. The class knows everything needed to order the entries better, because it already works out a price per entry and copies the use level into the slot data, but it never uses either for ordering.

The narrowest point to act is right after Display has collected its entries and before it looks at tempItemDatas.Count. Reordering there changes neither how many entries there are nor which ones are kept, so the page arithmetic that follows gets the same count as before. ShowItemInPage also needs no knowledge of sorting, since it just reads tempItemDatas by index.

I could leave the sorting to the windows, which would hand over an array that is already sorted. That means each window repeats the price rule, and the rule depends on itemUIType, which lives here: nBuyPrice for "buy", nMallPrice for "netShopBuy" and GetRealSellPrice for "sell". Two different windows use this component with both a buying and a bag list, so one implementation here serves them all.

Since the sort key and the displayed price must agree, I move the choice of price into GetShowPrice and let the drawing code call it too. The branches in ShowItemInPage stay, because each also picks a different gold display call. In the sell branch I still pass tempItem.itemInfo, so that branch keeps relying on a bag Item exactly as its comment says. Any other itemUIType gets 0 from the helper, while the drawing code still skips setting a price there, as it does now.

Going back to the shop's order means the arrival order has to be remembered. Sorting tempItemDatas in place would lose it, so Display copies the kept entries into sourceItemDatas first. Changing the order later starts again from that copy. This also means that switching from price to level doesn't inherit leftovers of the price order among entries of equal level.

Ties matter here, because shop stock often shares a price or a level. ArrayList.Sort makes no promise about equal elements, so two items at the same price could swap places between refreshes. I use a small insertion sort with the keys worked out once in an array. It only moves an entry past another when it strictly belongs before it, so equal entries stay as given. It is quadratic in the worst case, but shop and bag lists are probably short, and computing keys up front keeps GetRealSellPrice to one call per entry for sorting.

Take a buy list with prices 300, 50, 120 and 50. Today the slots read 300, 50, 120, 50, and there is no way to change that from the window. With price ascending they read 50, 50, 120, 300, with the earlier 50 still first. Descending gives 300, 120, 50, 50, again with the two fifties in their given order, because the comparison flips rather than the finished list being reversed. A third click brings back 300, 50, 120, 50.

Selling needs one special rule. A real sell price of 0 means the shop won't take the item, and a plain ascending sort would open the list with exactly the items the player can't sell. For bag entries priced 0, 40 and 15, ascending therefore gives 15, 40, 0 and descending gives 40, 15, 0. The rule applies only to price order in "sell" mode; a level sort there compares levels alone, and a buy price of 0 is just a low price.

The network shop window sets its bag list to "netShopSell", for which there is no price to compare. Every key is then 0 and the price buttons leave the given order alone, which is harmless, while level sorting works normally. Inventing a price for that mode would be wrong, since the drawing code doesn't show one either.

For the buttons I look up "SortUI/PriceSortButton" and "SortUI/LevelSortButton" under the component during InitAwake and hook their clicks through UIEventListener, as the rest of the setup does. A missing button is simply skipped, so an existing layout needs nothing. They have to sit outside the item list object, because the loop that follows treats every child of itemUI as a slot. A window that prefers its own control can call SetSortType directly. The windows set itemUIType only after InitAwake, which is fine because the mode is read when sorting, not when wiring.

When the order changes, the old page position means little: page 3 of a price order has no relation to page 3 of a level order. So a new order starts at page 1 and redraws. I also close open tips, because the slot under a tip may now hold a different item. A refresh through Display is different: it keeps its isIntoPage handling and applies the remembered order, so buying or selling something doesn't throw the player's choice away.

There are moments when nothing should be drawn. While isBuyNotItems is set, the paging handlers ignore input, so a sort request is ignored as well and the old order stays. The shop windows also call ClearItemData(0) on the buying list directly, which hides the slots while the collected entries remain. Redrawing at that point would bring stale goods back, so when the first slot is absent or inactive I only record the choice and let the next Display apply it. That same check covers a call made before InitAwake or on an empty list.

Existing calls are unaffected. Display keeps its signature, and the order starts as SortType.None, in which case SortItemDatas returns at once and the entries stay as collected. I nest the enum in the class to avoid adding another global name, and the sort state is private, so a scene saved with this component carries nothing new.

Tests should pin down the default order, both directions with tied values, the return to the given order on the third click, and the zero prices staying last in both directions when selling. They should also check that a sort chosen before a second Display still holds after it, that changing the order lands on page 1, that a layout without the buttons initialises cleanly, and that sorting a cleared list leaves it hidden. The button paths themselves need a look in the real layouts, since those objects still have to be placed there.

@@ -1,8 +1,10 @@
 /*
  * Renders a paged list of shop items into a fixed set of slot objects and turns slot input into
  * buy or sell pop-ups. InitAwake must run first. It indexes the slots by the number in their
- * names, adds a background collider and a ChangePageManage, and wires the paging and slot events.
- * Display filters the given items into tempItemDatas, works out the page count and calls
+ * names, adds a background collider and a ChangePageManage, and wires the paging, slot and
+ * optional sort button events.
+ * Display filters the given items into tempItemDatas, applies the chosen sort order, works out
+ * the page count and calls
  * ShowItemInPage, which fills the slots from the page's first entry onward. A double click, or a
  * release after a drag, opens ShopAlertManage's buy or sell pop-up according to itemUIType.
  * Hovering shows a tip, compared against the current hero's equipped item in the same body part.
@@ -48,6 +50,23 @@
     /// Filtered entries from Display, each either a bag Item or an ItemInfo, in display order.
     /// </summary>
     private ArrayList tempItemDatas = new ArrayList();
+
+    /// <summary>
+    /// What the list is ordered by. None keeps the order the window passed to Display.
+    /// </summary>
+    public enum SortType
+    {
+        None,
+        Price,
+        Level
+    }
+    private SortType sortType = SortType.None;
+    private bool isSortDescending = false;
+    /// <summary>
+    /// The same entries as tempItemDatas in the order Display received them, so that a new sort
+    /// order always starts from the given one.
+    /// </summary>
+    private ArrayList sourceItemDatas = new ArrayList();
 
 
 
@@ -72,6 +91,9 @@
         pageManage.onScrollCDTime = 0.0001f;
         UIEventListener baseUIEevent = UIEventListener.Get(itemBgCollider.gameObject);
         baseUIEevent.onScroll += OnScrollGameUI;
+        // The sort buttons are optional and sit outside the item list, whose children are all slots.
+        InitSortButton("SortUI/PriceSortButton");
+        InitSortButton("SortUI/LevelSortButton");
         for (int i = 0; i < itemUI.childCount; i++)
         {
             Transform tempItem = itemUI.GetChild(i);
@@ -333,6 +355,122 @@
         pageManage.MouseClickSetPage(tempIndex);
     }
 
+    //排序按钮初始化
+    private void InitSortButton(string path)
+    {
+        Transform sortButton = transform.Find(path);
+        if (sortButton == null)
+        {
+            return;
+        }
+        UIEventListener.Get(sortButton.gameObject).onClick += OnClickSort;
+    }
+
+    //点击排序按钮
+    private void OnClickSort(GameObject go)
+    {
+        SortType type = go.name == "LevelSortButton" ? SortType.Level : SortType.Price;
+        // Clicks on the same button go low to high, high to low, then back to the given order.
+        if (sortType != type)
+        {
+            SetSortType(type, false);
+        }
+        else if (!isSortDescending)
+        {
+            SetSortType(type, true);
+        }
+        else
+        {
+            SetSortType(SortType.None, false);
+        }
+    }
+
+    /// <summary>
+    /// 设置排序方式
+    /// </summary>
+    public void SetSortType(SortType type, bool isDescending)
+    {
+        if (isBuyNotItems)
+        {
+            //查看好友的时候  
+            return;
+        }
+        sortType = type;
+        isSortDescending = isDescending;
+
+        // With no slot shown, the list is empty or was cleared; the next Display applies the order.
+        OneShopItemData firstData = (OneShopItemData)itemList[0];
+        if (firstData == null || !firstData.itemObj.activeSelf)
+        {
+            return;
+        }
+        FightUIInterface.CloseAllTipsUI();
+        tempItemDatas.Clear();
+        tempItemDatas.AddRange(sourceItemDatas);
+        SortItemDatas();
+        pageManage.currentPage = 1;
+        ShowItemInPage(pageManage.currentPage);
+    }
+
+    /// <summary>
+    /// Sorts tempItemDatas by the chosen order. ArrayList.Sort may swap equal entries, so this is
+    /// an insertion sort, which keeps them in the given order.
+    /// </summary>
+    private void SortItemDatas()
+    {
+        if (sortType == SortType.None)
+        {
+            return;
+        }
+        int[] keys = new int[tempItemDatas.Count];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            object data = tempItemDatas[i];
+            ItemInfo info = data is Item ? ((Item)data).itemInfo : (ItemInfo)data;
+            keys[i] = sortType == SortType.Level ? info.nUseLevel : GetShowPrice(info);
+        }
+        for (int i = 1; i < keys.Length; i++)
+        {
+            object currData = tempItemDatas[i];
+            int currKey = keys[i];
+            int ptr = i - 1;
+            while (ptr >= 0 && IsSortBefore(currKey, keys[ptr]))
+            {
+                tempItemDatas[ptr + 1] = tempItemDatas[ptr];
+                keys[ptr + 1] = keys[ptr];
+                ptr--;
+            }
+            tempItemDatas[ptr + 1] = currData;
+            keys[ptr + 1] = currKey;
+        }
+    }
+
+    private bool IsSortBefore(int key, int otherKey)
+    {
+        // Items the shop won't buy have a sell price of 0 and stay last in both directions.
+        if (sortType == SortType.Price && itemUIType == "sell" && (key == 0 || otherKey == 0))
+        {
+            return key != 0;
+        }
+        return isSortDescending ? key > otherKey : key < otherKey;
+    }
+
+    //当前界面类型对应的价格
+    private int GetShowPrice(ItemInfo info)
+    {
+        switch (itemUIType)
+        {
+            case "buy":
+                return info.nBuyPrice;
+            case "netShopBuy":
+                return info.nMallPrice;
+            case "sell":
+                return info.GetRealSellPrice(ShopWindow.nShopNpcID);
+        }
+        // Other types show no price.
+        return 0;
+    }
+
     /// <summary>
     /// 显示当前页
     /// </summary>
@@ -402,19 +540,19 @@
             gameItemDate.eSexType = info.eSexType;
             if (itemUIType == "buy")
             {
-                gameItemDate.itemPrice = info.nBuyPrice;
+                gameItemDate.itemPrice = GetShowPrice(info);
                 tempData.gameGlod.SetShopGlod(gameItemDate.itemPrice, true);
             }
             else if (itemUIType == "netShopBuy")
             {
-                gameItemDate.itemPrice = info.nMallPrice;
+                gameItemDate.itemPrice = GetShowPrice(info);
                 tempData.gameGlod.SetNetShopGlod(gameItemDate.itemPrice, true);
             }
             else if (itemUIType == "sell")
             {
                 // Sell mode reads the price from the bag Item, so its entries must be Items; the
                 // price depends on the shop's NPC.
-                gameItemDate.itemPrice = tempItem.itemInfo.GetRealSellPrice(ShopWindow.nShopNpcID);
+                gameItemDate.itemPrice = GetShowPrice(tempItem.itemInfo);
                 tempData.gameGlod.SetShopGlod(gameItemDate.itemPrice, false);
             }
 
@@ -475,7 +613,7 @@
 
     /// <summary>
     /// Entries that are neither a bag Item with info nor a non-null ItemInfo are dropped, and the
-    /// page count is of the entries kept.
+    /// page count is of the entries kept. A sort order chosen earlier is applied to them again.
     /// </summary>
     public void Display(ArrayList arrItem,string currUI, bool isIntoPage = false)
     {
@@ -506,6 +644,11 @@
             }
         }
 
+
+        // Remembers the given order before sorting, so that it can be restored.
+        sourceItemDatas.Clear();
+        sourceItemDatas.AddRange(tempItemDatas);
+        SortItemDatas();
 
         if (tempItemDatas.Count <= 0)
         {
